The box and texture drawing calls do not cover the size they are given when that size is odd. The half-width is taken with integer division on both sides of the centre, so a 101-pixel-wide box comes out 100 pixels wide and a 257-wide texture is squeezed by a pixel. Sizes of zero or less are not handled either: a negative width or height quietly draws a mirrored box. A box should cover exactly w by h pixels for any positive size, and a zero or negative size should draw nothing.

Every drawing call in this class describes its rectangle by a centre x,y and a size w,h. It then fills the four corners of the shared verts array with x - w/2 and x + w/2, and likewise y - h/2 and y + h/2. The comment in the coloured DrawBox says the halving is integer and gives x=400, w=100 spanning 350 to 450. That example is right, but only because 100 is even.

With an odd size the truncation happens on both sides. For x=400 and w=101, w/2 is 50, so the corners land at 350 and 450. That is a box 100 pixels wide, not 101. Every odd size loses one pixel in each odd dimension. DrawTexture is affected the same way: a 257 by 129 request maps the texture onto 256 by 128, which squeezes the image slightly compared with what was asked. A caller that animates a size one pixel at a time sees the box grow only every second step.

The other gap is a size of zero or less. Nothing checks w or h. Zero gives a degenerate strip that happens to draw nothing. A negative size is worse. For x=400 and w=-100, w/2 is -50, so the "left" corner is at 450 and the "right" corner at 350. Culling is switched off in the constructor, so the strip is still rasterised. The box shows over 350 to 450 with its corners swapped left to right. For an untextured box with one colour this looks the same as a positive width. The gradient DrawBox comes out mirrored, and so does DrawTexture, whose tu runs from 450 down to 350. A size that shrinks through zero in an animation pops back as a mirror image instead of vanishing.

The cleanest fix is to compute each edge once from the other edge, not to halve twice. The left edge stays at x - w/2 and the top edge at y - h/2, which matches today's output exactly for even sizes. The right edge becomes left + w and the bottom edge becomes top + h. The extra pixel of an odd size then goes to the right or bottom, and the span is always exactly w or h. I considered rounding the half-size up on the left instead. That would move the left edge of every odd box that existing callers draw, and it gains nothing, so keeping the left and top edges where they are is the least surprising choice.

For sizes of zero or less I want nothing drawn. The call should return before it touches the vertex buffer, the texture stage or the device. Zero already draws nothing, so for zero the only change is that no work is done. For negative sizes this is a deliberate difference: the mirrored box stops appearing. Mirroring a texture is still possible, and the honest way to ask for it is through the texture span. DrawTexture takes tu, tv, tw and th, and a negative tw, as in tu=1 with tw=-1, already runs the texture right to left. I will say so in the comment beside the texture coordinates, so that nobody reaches for a negative box size to get that effect.

The three public draw methods each repeat the same eight X and Y assignments. Fixing the formula in three places invites them to drift apart. I will move the corner placement into one private helper. It takes x, y, w and h, writes the X and Y of all four verts, and returns whether there is anything to draw. Each method then starts with a single call to it and returns at once if it reports false. The texture coordinates, Z and colour assignments stay in each method, because they are what differ between the three.

The helper writes into the shared verts field, as the methods do today. The order of corners has to stay top-left, top-right, bottom-left, bottom-right, because drawRectPrim draws a two-triangle strip from them. When the size is rejected the helper leaves verts alone. That is harmless, because the caller returns before drawRectPrim reads it.

The early return also skips device.SetTexture in the two DrawBox methods. That makes no visible difference. Every draw sets its own texture stage before drawing, so no later draw depends on what an earlier rejected call would have bound.

Some comments become false and need mending. The one in the coloured DrawBox that explains the integer halving should instead say where the extra pixel of an odd size goes. I will keep the 350 to 450 example and add 101 spanning 350 to 451. The file's header describes the class's contract, so it should also say that sizes are a centre and a size and that a width or height of zero or less draws nothing. The helper gets its own comment explaining the rounding.

No caller in the program is disturbed. The form draws 100 by 100 boxes and 256 by 128 textures, and the tests draw a 60 by 40 box and a 256 by 128 texture with a half-width texture span. All of these sizes are even and positive, so their corners come out exactly as today. The texture-span case with tu 0.5 and tw 0.5 is untouched, because only X and Y are computed differently. The public signatures stay as they are.

A test should pin down the odd case: a box at x=400 with w=101 must colour the pixel column at 450 and leave 451 as background. Today that column stays background. A second test should draw DrawBox with a negative width, or a zero height, and check that the captured frame is identical to one with only the clear. Today the negative case shows a box. A third check that the even 60 by 40 box still covers the same pixels keeps the existing behaviour nailed down.

Nothing here touches Present, the reset handling or the vertex buffer setup. The buffer still holds exactly one quad, and drawRectPrim still overwrites it on every draw that gets that far.

@@ -3,7 +3,8 @@
  * Each draw fills one shared four-vertex array, copies it into a vertex buffer and renders it as a
  * two-triangle strip, either untextured or with a texture. The constructor also gives the device
  * to PririVelTexture, so textures must be created after it. Callers bracket draws with Begin and
- * End, then call Present.
+ * End, then call Present. Boxes are given by centre and size; a box whose width or height is
+ * zero or less draws nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,22 +80,15 @@
 		public void DrawBox(int x,int y,int w,int h,Color color)
 		{
 			// Corners go top-left, top-right, bottom-left, bottom-right, the order a triangle
-			// strip needs to cover the rectangle. Halving is integer: x=400, w=100 spans 350 to
-			// 450.
-			verts[0].X=x - w/2;
-			verts[0].Y=y - h/2;
+			// strip needs to cover the rectangle. An odd size puts its extra pixel on the right or
+			// bottom: x=400, w=100 spans 350 to 450 and w=101 spans 350 to 451.
+			if(!placeBox(x,y,w,h))return;
 			verts[0].Tu=0;
 			verts[0].Tv=0;
-			verts[1].X=x + w/2;
-			verts[1].Y=y - h/2;
 			verts[1].Tu=1;
 			verts[1].Tv=0;
-			verts[2].X=x - w/2;
-			verts[2].Y=y + h/2;
 			verts[2].Tu=0;
 			verts[2].Tv=1;
-			verts[3].X=x + w/2;
-			verts[3].Y=y + h/2;
 			verts[3].Tu=1;
 			verts[3].Tv=1;
 
@@ -112,20 +106,13 @@
 
 		public void DrawBox(int x,int y,int w,int h)
 		{
-			verts[0].X=x - w/2;
-			verts[0].Y=y - h/2;
+			if(!placeBox(x,y,w,h))return;
 			verts[0].Tu=0;
 			verts[0].Tv=0;
-			verts[1].X=x + w/2;
-			verts[1].Y=y - h/2;
 			verts[1].Tu=1;
 			verts[1].Tv=0;
-			verts[2].X=x - w/2;
-			verts[2].Y=y + h/2;
 			verts[2].Tu=0;
 			verts[2].Tv=1;
-			verts[3].X=x + w/2;
-			verts[3].Y=y + h/2;
 			verts[3].Tu=1;
 			verts[3].Tv=1;
 
@@ -141,6 +128,28 @@
 			drawRectPrim(verts);
 		}
 
+
+		// Places the four corners of a box of size w,h centred on x,y. The left and top edges sit
+		// half the size (rounded down) before the centre and the right and bottom edges a whole
+		// size after them, so an odd size still covers exactly w by h pixels. A width or height
+		// of zero or less leaves the corners alone and returns false, and nothing is drawn.
+		private bool placeBox(int x,int y,int w,int h)
+		{
+			if(w<=0||h<=0)return false;
+			int left=x - w/2;
+			int top=y - h/2;
+			int right=left + w;
+			int bottom=top + h;
+			verts[0].X=left;
+			verts[0].Y=top;
+			verts[1].X=right;
+			verts[1].Y=top;
+			verts[2].X=left;
+			verts[2].Y=bottom;
+			verts[3].X=right;
+			verts[3].Y=bottom;
+			return true;
+		}
 
 		private void drawRectPrim(CustomVertex.TransformedColoredTextured[] verts)
 		{
@@ -158,22 +167,16 @@
 
 		public void DrawTexture(PririVelTexture Tex,int x,int y,int w,int h,float tu,float tv,float tw,float th,Color color)
 		{
-			verts[0].X=x - w/2;
-			verts[0].Y=y - h/2;
+			if(!placeBox(x,y,w,h))return;
 			verts[0].Tu=tu;
 			verts[0].Tv=tv;
-			verts[1].X=x + w/2;
-			verts[1].Y=y - h/2;
 			// tu and tv give the top-left texture coordinate and tw and th its span, so 0,0,1,1
-			// maps the whole texture.
+			// maps the whole texture. A negative span mirrors the image: 1,0,-1,1 flips it left to
+			// right. The box itself needs a positive size.
 			verts[1].Tu=tu+tw;
 			verts[1].Tv=tv;
-			verts[2].X=x - w/2;
-			verts[2].Y=y + h/2;
 			verts[2].Tu=tu;
 			verts[2].Tv=tv+th;
-			verts[3].X=x + w/2;
-			verts[3].Y=y + h/2;
 			verts[3].Tu=tu+tw;
 			verts[3].Tv=tv+th;
 
